The configuration nodes are described as forming a tree, but a node knows nothing about other nodes. It has no parent and no children, so every grouping has to be kept outside the nodes, for example several device nodes under one common entry. Nodes should be able to hold nested nodes in a fixed order and know which node they sit under. A node should also give its full path from the top. The structure must stay consistent: a node may sit in only one place, and a node must never end up under itself. Existing callers that build nodes and read their configuration must keep working unchanged.

The abstract `ConfigNode` holds a display name, an optional panel type that the constructor checks, a `Visible` flag and a virtual `Image`. `CreatePanel` and `IsAssignableFrom` work on the panel type. The header comment calls these "configuration tree nodes", but nothing in the class links one node to another. Any hierarchy must live in whatever code holds the nodes. The agent probably keeps them in a flat sequence, since it picks out Bradalia nodes by filtering on `GetType() == typeof(BradaliaConfigNode)` and reading their `Configuration`.

What is missing is the tree itself: a parent reference, an ordered set of children, and a way to name a node by its position. I want those in the base class so that `BkvConfigNode`, `BradaliaConfigNode` and any future node get them without extra code.

The main design question is who may change the links. If I exposed a mutable `List<ConfigNode>` as `Children` and a settable `Parent`, any caller could add a child without setting its parent, or set a parent without adding the child. The two sides would drift apart. I prefer to keep the list private and expose it as a `ReadOnlyCollection<ConfigNode>` wrapper. `Parent` gets a private setter, and two methods, `AddChild` and `RemoveChild`, are the only way to change the structure. Because `Parent`'s setter is private to `ConfigNode`, `AddChild` on one node can still set it on another node, which is what keeps both sides in step.

I build the wrapper once in the constructor with `AsReadOnly()` and return that same object every time, instead of creating a new wrapper on each read. A read-only wrapper over a live list shows later additions, so one instance is enough. I set up the list and wrapper next to `_configPanelType`, after the argument checks. A constructor that throws leaves nothing half built, and the assignment order does not matter because nothing reads them during construction.

`AddChild` has to reject three bad inputs. A null child gets an `ArgumentNullException` naming "child". A child that already has a parent gets an `ArgumentException`: moving a node silently would leave it in the old parent's list while its `Parent` pointed elsewhere, so the caller must call `RemoveChild` on the old parent first. The last case is a cycle. Adding a node to itself, or to one of its own descendants, would make the parent chain loop forever. I walk from `this` up through `Parent` and refuse if `child` turns up on the way. The error messages follow the existing "Specified type ..." wording, with "Specified node ..." instead.

Why walk upward and not search the child's subtree? The upward walk is bounded by the depth of `this` and needs no recursion over children. It is also enough. If `child` were an ancestor of `this`, then `this` would be in `child`'s subtree, and that is exactly what the walk finds. A detached subtree that does not contain `this` cannot form a cycle.

`RemoveChild` returns a bool rather than throwing. Removing a node that is not a child is harmless, and a boolean matches `List<T>.Remove`. It checks for null and for `child.Parent != this` first, then removes the node from the list and clears its `Parent`. After that the node can be added somewhere else.

For the path I add a `FullPath` property that joins names from the root down with a backslash. A backslash is the default separator of a Windows Forms tree view, and these nodes probably end up displayed in one, so the string matches what such a control would show. It reads `Name` through the virtual property, so a subclass that overrides `Name` is reflected in the path. Recursion through `Parent.FullPath` always stops, because `AddChild` rules out cycles and the only other way to set `Parent` is to clear it.

Some examples. Take a `BkvConfigNode` named "БКВ" and a `BradaliaConfigNode` named "ЭНКС". Today the Bradalia node's only identifying text is its `Name`, "ЭНКС", and there is no way to record that it belongs under the other node. With the new members, calling `AddChild` on the БКВ node with the ЭНКС node makes the parent's `Children` hold one element, sets the child's `Parent` to the БКВ node, and makes the child's `FullPath` read "БКВ\ЭНКС". The parent's `FullPath` stays "БКВ". Calling `AddChild` with the same child again throws "Specified node already belongs to another node". Calling `AddChild` on the ЭНКС node with the БКВ node throws the ancestor error and leaves both nodes as they were. `RemoveChild` of the ЭНКС node on the БКВ node returns true and makes its `FullPath` "ЭНКС" again. A second `RemoveChild` returns false.

Nothing existing changes. Constructors, `Name`, `Image`, `Visible`, `CreatePanel` and `IsAssignableFrom` behave as before. A fresh node has `Parent` null and an empty `Children`, so code that builds `BradaliaConfigNode` instances, assigns `Configuration` and filters them by type gets the same results. The Bradalia panel reads `_configNode.Configuration`, which is also untouched.

The only other things needed are two imports, `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper, plus a sentence in the header comment, since it now describes nesting as well. I leave the panel-type checks and their messages exactly as they are.

Tests should cover the following:
- After `AddChild`, both `Children` and `Parent` agree.
- Children keep the order in which they were added.
- Adding a node to itself, to its own descendant, or while it already has a parent throws, and leaves the structure unchanged.
- `RemoveChild` returns false for a stranger or null and true for a real child, and it clears `Parent`.
- `FullPath` gives "БКВ\ЭНКС" for the nested example and a bare name for a root.
- `Children` cannot be changed through its interface. A cast to `IList<ConfigNode>` followed by `Add` should throw `NotSupportedException`.

@@ -2,9 +2,12 @@
  * Configuration tree nodes, each pairing a display name with an optional editor panel type. The
  * constructor checks that type up front so CreatePanel can later build the panel by reflection.
  * IsAssignableFrom matches an existing panel to a node, and two concrete nodes each add a device
- * configuration property.
+ * configuration property. Nodes can be nested: each keeps its children in order, knows its parent
+ * and can report its full path from the root.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Reflection;
 using SyncTimeDevices;
@@ -14,8 +17,26 @@
     public abstract class ConfigNode
     {
         private readonly Type _configPanelType;
+        private readonly List<ConfigNode> _children;
+        private readonly ReadOnlyCollection<ConfigNode> _readOnlyChildren;
 
         public virtual string Name { get; private set; }
+
+        /// <summary>
+        /// Names of this node and all its ancestors from the root down, separated by a backslash as
+        /// in a tree view path. For a top-level node this is just its name.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return Name;
+                }
+                return Parent.FullPath + "\\" + Name;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new blank 16x16 bitmap; being virtual, a subclass can supply its own
@@ -32,6 +53,20 @@
         }
 
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// The node this one is nested under, or null for a top-level node.
+        /// </summary>
+        public ConfigNode Parent { get; private set; }
+
+        /// <summary>
+        /// Nested nodes in the order they were added. The collection is read-only; use AddChild and
+        /// RemoveChild to change it.
+        /// </summary>
+        public ReadOnlyCollection<ConfigNode> Children
+        {
+            get { return _readOnlyChildren; }
+        }
 
         protected ConfigNode(string name, Type configPanelType)
         {
@@ -58,6 +93,8 @@
             }
 
             _configPanelType = configPanelType;
+            _children = new List<ConfigNode>();
+            _readOnlyChildren = _children.AsReadOnly();
             Name = name;
         }
 
@@ -84,6 +121,48 @@
             // with no panel type this is false.
             return panel.GetType().IsAssignableFrom(_configPanelType);
         }
+
+        /// <summary>
+        /// Appends a node to the children of this node. The node must not already have a parent and
+        /// must be neither this node nor one of its ancestors.
+        /// </summary>
+        public void AddChild(ConfigNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.Parent != null)
+            {
+                throw new ArgumentException("Specified node already belongs to another node", "child");
+            }
+            for (ConfigNode node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("Specified node is this node or one of its ancestors",
+                        "child");
+                }
+            }
+
+            _children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Detaches a child from this node. Returns false if the node is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(ConfigNode child)
+        {
+            if (child == null || child.Parent != this)
+            {
+                return false;
+            }
+
+            _children.Remove(child);
+            child.Parent = null;
+            return true;
+        }
     }
 
     internal class BkvConfigNode : ConfigNode
